Settings that come back from a .tq or .tqset archive or from a settings XML file are used exactly as read, however wrong. An older or hand-edited file can leave the analysed frequency window reversed so that nothing is analysed, or manual chart scales with a minimum not below their maximum. It can also leave a scan with no positive frequency or no steps, or too few per-well display flags. Short stored show/hide choices for a measurement make changing that choice throw. Loaded settings should be checked and brought back to something usable, with each correction logged, while defaults and valid files stay exactly as they are.

The class is plain public fields that XmlSerializer fills in. Both ways in, LoadFromZIP through Helper.LoadFromZip and CreateFromFile through a bare Deserialize, return whatever the XML held, and no check comes between the file and the rest of the program. A brand new TQSettings is consistent because its initialisers are. A deserialised one is only as consistent as the file, and these files outlive the code that wrote them, get copied between machines, and can be edited by hand.

Several of the rules in the class assume the values agree with each other. AnalyseFrequency excludes f when AnalyseMin is on and f is below AnalyseFMinValue, or AnalyseMax is on and f is above AnalyseFMaxValue. Take a file with both on, AnalyseFMinValue 1000 and AnalyseFMaxValue 100. For f = 500 the first test excludes it, for f = 50 too, for f = 2000 the second test does, so no reading is ever analysed. The document code also builds its window from Math.Max(sweep.FMin, AnalyseFMin) and Math.Min(sweep.FMax, AnalyseFMax), which with these values hands a lower bound of 1000 and an upper bound of 100 to the measurement calculation. After the repair the pair is swapped to 100 and 1000, and f = 500 passes both tests. The extrapolation pair ExtrapolateMin/ExtrapolateMax with ExtraploateFMin/ExtraploateFMax has the same shape and gets the same treatment; the misspelt field names stay, since they are the stored element names.

The show/hide choices have a real crash in them. ShowMeasurement already tolerates a stored array shorter than the requested GTD index and falls back to the measurement default, but SetShowMeasurement only rebuilds the array when the key is missing. If the stored array has one element, say false, then SetShowMeasurement(m, GTD.Table, true) finds it and writes choice[1], which throws IndexOutOfRangeException. A null array in the dictionary makes ShowMeasurement itself throw on choice.Length. I fix these where they are used rather than in a load-time pass, because the right fill-in values are the measurement's GraphDefault, TableDefault and DVMDefault, which only exist once a Measurement is at hand. SetShowMeasurement will rebuild any missing, null or shorter-than-three array. Because it rebuilds by calling ShowMeasurement for each GTD, the stored entries that do exist are kept and only the missing ones take the measurement default. So the stored {false} becomes {false, TableDefault, DVMDefault}, and then index 1 is set to true. ShowMeasurement gains a null test before it reads Length.

The rest is better handled once, right after loading. I want a public Validate on the class that repairs in place and returns one line per repair, plus a small private wrapper that logs each line with the name of the loader in front, the same "TQSettings.CreateFromFile: " prefix style the existing catch block uses. LoadFromZIP and CreateFromFile call the wrapper on a non-null result. The null-on-failure contract stays. Valid files produce no lines and no change, and the document's fallback to new TQSettings when CreateFromFile gives null keeps working.

For the fallback values I construct a fresh TQSettings inside Validate and read its fields, rather than restating 1, 10000, 10 and so on. That keeps the defaults written in exactly one place, the field initialisers. A default object never calls Validate, so there is no recursion.

I split the checks by region, each private helper sitting beside the fields it looks after. The scan helper resets a ScanMin or ScanMax that is not a positive number, including NaN, which the serializer accepts. It then swaps the two if they are reversed and resets Steps below 1. It also resets a negative or NaN Settle or SweepTime, a non-positive ApplymV, and a missing Repeats object. Inside Repeats it fixes a negative SecondsBetweenStarts only when NoDelay is off, and a StopAfter below 1 only when Infinite is off. Those two values are ignored in the other modes. I write the positivity tests as negations, !(x > 0), so NaN fails them as well.

The model helper restores an empty Model name, swaps reversed analysis and extrapolation windows, and resets a negative or NaN GOFThreshold or ParameterErrorLimitPercent. With a negative threshold, GOFOK and ParameterOK would reject every fit, assuming the statistics and ErrorPct are never negative, which is probably so.

The display helper deals with DisplayWells and the manual chart scales. DisplayWells is an array, and XmlSerializer builds a new array from the elements it finds. A file with four entries therefore yields a four-element array, and code that indexes it per well probably fails beyond the fourth. I resize it to the default length, copy over what was stored, and let the rest take the default true. A null ShownMeasurements becomes an empty dictionary.

For the chart axes I use one static helper taking the auto flag and the min and max fields by ref. It does nothing when the axis is automatic or when min is below max. A reversed pair is swapped. An equal or NaN pair cannot be turned back into an interval, so it takes the default pair. It covers MainLeft, MainRight, BodeLeft, BodeTheta, and the Nyquist real and imaginary ranges, which share NyquistAuto.

I deliberately repair only what is in force: the analysis window only when both limits are on, a scale only when it is manual, the repeat values only in the mode that reads them. Values that are switched off are not used. The forms that switch them back on, as the model selection and chart setup forms do, set the values again as they go, and touching dormant values would change files that work today. I also leave LeftScaleLogarithmic and NyquistLogarithmic alone. The shipped Nyquist minimums are 0, so any rule about log scales and positive minimums would fire against the defaults themselves, and I am not certain which chart LeftScaleLogarithmic drives.

Swapping versus resetting needs a rule. A reversed pair still carries two meaningful numbers, most likely entered the wrong way round, so swapping keeps the user's intent. A single bad number carries nothing, so the default it replaces is the honest choice. For the analysis window, equal bounds are left as they are: AnalyseFrequency then admits exactly that frequency, which is a legitimate if narrow choice. For a chart axis, equal bounds make an empty axis and are repaired.

Nothing about saving changes. SaveToFile and SaveToZip still write the object as it is, and the XML shape is untouched. Validate is a public method, and the helpers are private methods, which XmlSerializer ignores. The new code needs System.Collections.Generic for the list of repairs.

Tests should build settings by hand and call Validate. Both analysis limits on at 1000 and 100 should come back as 100 and 1000 with one repair line, after which AnalyseFrequency(500) is true. A ScanMax of -5 should become 10000. A four-element DisplayWells keeps its four values and gains four true. A manual MainLeft of 5 to 5 becomes 0 to 1000. A fresh TQSettings must return an empty list and compare field for field unchanged. Another test should store {false} for a measurement ID and call SetShowMeasurement with GTD.Table, expecting no exception and a three-element array. The existing checks on AnalyseFMax and AnalyseFrequency(101) never call Validate and keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using lanleRa.Model;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The settings of a document: scan, model, fit limits, what is shown where, and the chart
     /// scales. Saved as the settings entry of a .tq or .tqset archive, or as plain XML.
+    /// Settings read back from either are checked, and impossible or contradictory values repaired.
     /// </summary>
     public class TQSettings
     {
@@ -50,6 +52,65 @@
         public Repeat Repeats = new Repeat();
         public bool SyncSignals = false;
         public string SyncCOMPort = "";
+
+        /// <summary>
+        /// Scan values that cannot be swept go back to the defaults in d; a reversed range is swapped
+        /// </summary>
+        private void ValidateScan(TQSettings d, List<string> fixes)
+        {
+            if (!(ScanMin > 0))
+            {
+                fixes.Add("ScanMin " + ScanMin + " is not a positive frequency; using " + d.ScanMin);
+                ScanMin = d.ScanMin;
+            }
+            if (!(ScanMax > 0))
+            {
+                fixes.Add("ScanMax " + ScanMax + " is not a positive frequency; using " + d.ScanMax);
+                ScanMax = d.ScanMax;
+            }
+            if (ScanMin > ScanMax)
+            {
+                fixes.Add("ScanMin " + ScanMin + " is above ScanMax " + ScanMax + "; swapped");
+                double t = ScanMin;
+                ScanMin = ScanMax;
+                ScanMax = t;
+            }
+            if (Steps < 1)
+            {
+                fixes.Add("Steps " + Steps + " is below 1; using " + d.Steps);
+                Steps = d.Steps;
+            }
+            if (!(Settle >= 0))
+            {
+                fixes.Add("Settle " + Settle + " is out of range; using " + d.Settle);
+                Settle = d.Settle;
+            }
+            if (!(SweepTime >= 0))
+            {
+                fixes.Add("SweepTime " + SweepTime + " is out of range; using " + d.SweepTime);
+                SweepTime = d.SweepTime;
+            }
+            if (!(ApplymV > 0))
+            {
+                fixes.Add("ApplymV " + ApplymV + " is not positive; using " + d.ApplymV);
+                ApplymV = d.ApplymV;
+            }
+            if (Repeats == null)
+            {
+                fixes.Add("Repeats missing; using the defaults");
+                Repeats = new Repeat();
+            }
+            if (!Repeats.NoDelay && Repeats.SecondsBetweenStarts < 0)
+            {
+                fixes.Add("Repeats.SecondsBetweenStarts " + Repeats.SecondsBetweenStarts + " is negative; using " + d.Repeats.SecondsBetweenStarts);
+                Repeats.SecondsBetweenStarts = d.Repeats.SecondsBetweenStarts;
+            }
+            if (!Repeats.Infinite && Repeats.StopAfter < 1)
+            {
+                fixes.Add("Repeats.StopAfter " + Repeats.StopAfter + " is below 1; using " + d.Repeats.StopAfter);
+                Repeats.StopAfter = d.Repeats.StopAfter;
+            }
+        }
         #endregion
 
         #region Model
@@ -69,6 +130,42 @@
         public GOFType PrimaryGOF = GOFType.GOF;
         public double GOFThreshold = 10;
         public double ParameterErrorLimitPercent = 10;
+
+        /// <summary>
+        /// Frequency windows in force that are reversed are swapped; unusable limits go back to the defaults in d
+        /// </summary>
+        private void ValidateModel(TQSettings d, List<string> fixes)
+        {
+            if (string.IsNullOrWhiteSpace(Model))
+            {
+                fixes.Add("no Model named; using " + d.Model);
+                Model = d.Model;
+            }
+            if (AnalyseMin && AnalyseMax && AnalyseFMinValue > AnalyseFMaxValue)
+            {
+                fixes.Add("analysed range " + AnalyseFMinValue + " to " + AnalyseFMaxValue + " is reversed; swapped");
+                double t = AnalyseFMinValue;
+                AnalyseFMinValue = AnalyseFMaxValue;
+                AnalyseFMaxValue = t;
+            }
+            if (ExtrapolateMin && ExtrapolateMax && ExtraploateFMin > ExtraploateFMax)
+            {
+                fixes.Add("extrapolated range " + ExtraploateFMin + " to " + ExtraploateFMax + " is reversed; swapped");
+                double t = ExtraploateFMin;
+                ExtraploateFMin = ExtraploateFMax;
+                ExtraploateFMax = t;
+            }
+            if (!(GOFThreshold >= 0))
+            {
+                fixes.Add("GOFThreshold " + GOFThreshold + " is out of range; using " + d.GOFThreshold);
+                GOFThreshold = d.GOFThreshold;
+            }
+            if (!(ParameterErrorLimitPercent >= 0))
+            {
+                fixes.Add("ParameterErrorLimitPercent " + ParameterErrorLimitPercent + " is out of range; using " + d.ParameterErrorLimitPercent);
+                ParameterErrorLimitPercent = d.ParameterErrorLimitPercent;
+            }
+        }
         #endregion
 
         #region Display
@@ -119,6 +216,58 @@
         public bool SweepsNyquist = false;
         public bool SweepsFitOverlay = true;
         public bool SweepDiagnosticInfo = false;
+
+        /// <summary>
+        /// One flag per well, a dictionary of choices, and manual chart scales that are not empty
+        /// </summary>
+        private void ValidateDisplay(TQSettings d, List<string> fixes)
+        {
+            if (DisplayWells == null || DisplayWells.Length != d.DisplayWells.Length)
+            {
+                bool[] wells = (bool[])d.DisplayWells.Clone();
+                if (DisplayWells != null)
+                {
+                    Array.Copy(DisplayWells, wells, Math.Min(DisplayWells.Length, wells.Length));
+                }
+                fixes.Add("DisplayWells has " + (DisplayWells == null ? 0 : DisplayWells.Length) + " entries; resized to " + wells.Length);
+                DisplayWells = wells;
+            }
+            if (ShownMeasurements == null)
+            {
+                fixes.Add("ShownMeasurements missing; using the measurement defaults");
+                ShownMeasurements = new SerializableDictionary<string, bool[]>();
+            }
+            RepairScale(fixes, "MainLeft", MainLeftAuto, ref MainLeftMin, ref MainLeftMax, d.MainLeftMin, d.MainLeftMax);
+            RepairScale(fixes, "MainRight", MainRightAuto, ref MainRightMin, ref MainRightMax, d.MainRightMin, d.MainRightMax);
+            RepairScale(fixes, "BodeLeft", BodeLeftAuto, ref BodeLeftMin, ref BodeLeftMax, d.BodeLeftMin, d.BodeLeftMax);
+            RepairScale(fixes, "BodeTheta", BodeThetaAuto, ref BodeThetaMin, ref BodeThetaMax, d.BodeThetaMin, d.BodeThetaMax);
+            RepairScale(fixes, "NyquistRe", NyquistAuto, ref NyquistReMin, ref NyquistReMax, d.NyquistReMin, d.NyquistReMax);
+            RepairScale(fixes, "NyquistIm", NyquistAuto, ref NyquistImMin, ref NyquistImMax, d.NyquistImMin, d.NyquistImMax);
+        }
+
+        /// <summary>
+        /// A manual scale must run upwards: a reversed one is swapped, an empty one takes the defaults
+        /// </summary>
+        private static void RepairScale(List<string> fixes, string name, bool auto, ref double min, ref double max, double defaultMin, double defaultMax)
+        {
+            if (auto || min < max)
+            {
+                return;
+            }
+            if (min > max)
+            {
+                fixes.Add(name + " scale " + min + " to " + max + " is reversed; swapped");
+                double t = min;
+                min = max;
+                max = t;
+            }
+            else
+            {
+                fixes.Add(name + " scale " + min + " to " + max + " is empty; using " + defaultMin + " to " + defaultMax);
+                min = defaultMin;
+                max = defaultMax;
+            }
+        }
         #endregion
 
         #region Rules
@@ -153,7 +302,7 @@
         public bool ShowMeasurement(Measurement.Measurement m, GTD where)
         {
             bool[] choice;
-            if (ShownMeasurements.TryGetValue(m.ID, out choice) && choice.Length > (int)where)
+            if (ShownMeasurements.TryGetValue(m.ID, out choice) && choice != null && choice.Length > (int)where)
             {
                 return choice[(int)where];
             }
@@ -171,8 +320,9 @@
         public void SetShowMeasurement(Measurement.Measurement m, GTD where, bool show)
         {
             bool[] choice;
-            if (!ShownMeasurements.TryGetValue(m.ID, out choice))
-            {
+            if (!ShownMeasurements.TryGetValue(m.ID, out choice) || choice == null || choice.Length < 3)
+            {
+                // Keeps any stored choices; missing ones take the measurement's defaults
                 choice = new bool[] { ShowMeasurement(m, GTD.Graph), ShowMeasurement(m, GTD.Table), ShowMeasurement(m, GTD.DVM) };
                 ShownMeasurements[m.ID] = choice;
             }
@@ -212,6 +362,28 @@
         {
             return p.ErrorPct <= ParameterErrorLimitPercent;
         }
+
+        /// <summary>
+        /// Repair values that cannot be used or contradict each other, as settings read from an older
+        /// or hand-edited file may hold. Returns one line per repair; empty when nothing was wrong.
+        /// </summary>
+        public List<string> Validate()
+        {
+            TQSettings d = new TQSettings();
+            List<string> fixes = new List<string>();
+            ValidateScan(d, fixes);
+            ValidateModel(d, fixes);
+            ValidateDisplay(d, fixes);
+            return fixes;
+        }
+
+        private void ValidateAndLog(string source)
+        {
+            foreach (string fix in Validate())
+            {
+                Logger.Log(source + fix);
+            }
+        }
         #endregion
 
         #region Files
@@ -224,11 +396,16 @@
         }
 
         /// <summary>
-        /// Read the settings entry of an archive; null when it is absent or cannot be read
+        /// Read the settings entry of an archive, repairing unusable values; null when it is absent or cannot be read
         /// </summary>
         public static TQSettings LoadFromZIP(string file)
         {
-            return Helper.LoadFromZip<TQSettings>(file, ZipEntryName);
+            TQSettings settings = Helper.LoadFromZip<TQSettings>(file, ZipEntryName);
+            if (settings != null)
+            {
+                settings.ValidateAndLog("TQSettings.LoadFromZIP: ");
+            }
+            return settings;
         }
 
         public void SaveToFile(string path)
@@ -240,7 +417,7 @@
         }
 
         /// <summary>
-        /// Read settings saved by SaveToFile; null on failure
+        /// Read settings saved by SaveToFile, repairing unusable values; null on failure
         /// </summary>
         public static TQSettings CreateFromFile(string path)
         {
@@ -248,7 +425,12 @@
             {
                 using (FileStream s = File.OpenRead(path))
                 {
-                    return (TQSettings)new XmlSerializer(typeof(TQSettings)).Deserialize(s);
+                    TQSettings settings = (TQSettings)new XmlSerializer(typeof(TQSettings)).Deserialize(s);
+                    if (settings != null)
+                    {
+                        settings.ValidateAndLog("TQSettings.CreateFromFile: ");
+                    }
+                    return settings;
                 }
             }
             catch (Exception ex)
